The late-bound call helpers cannot call a method whose name is overloaded. InvokeMethod and InvokeInterfaceMethod look the method up by name alone, so an overloaded name makes the lookup throw and the caller just gets null, as if the method were missing or had returned null. The arguments are already passed in and usually make it clear which overload is meant. Let both helpers use them to choose. Names that are not overloaded must behave as they do today, and a call that fits no overload, or several equally well, should still return null.

Both Invoke helpers resolve their target with the one-argument GetMethod, InvokeMethod on the runtime type of the object and InvokeInterfaceMethod on the interface it has found. That form of GetMethod never hears about the arguments, so when a name has several signatures it can only throw AmbiguousMatchException. The comment on InvokeMethod admits this: the exception is caught, and such calls return null. The interface helper has the same lookup and the same rule that any failure returns null, so it has the same gap, though its comment does not spell it out.

This matters because null is also what a missing method gives, and what a method that really returns null gives. Someone who adds a late-bound call to an overloaded method sees nothing happen and has no hint why. Yet the helpers hold Params at that very moment, which in most cases is enough to decide. So the information is there and is simply not used.

Take InvokeMethod on the string "abc" with the name "IndexOf" and the single argument 'b'. String has several IndexOf methods, so today GetMethod throws and the result is null. With the arguments taken into account, only the overloads with one parameter stay in play, the one taking a char is the exact match, and the call returns 1. An ArrayList behaves alike: asking for "IndexOf" with one argument gives null now, and gives the item's index once the overloads with a start index are ruled out by their parameter count.

I want the ordinary case left alone, so the new FindMethod tries the plain GetMethod first and returns whatever it gives, including null for an unknown name. Only AmbiguousMatchException leads on to the arguments. That means a name with one signature is never judged by its arguments at lookup time, and a wrong argument there still fails inside Invoke as before. The known interface call in the program asks for "EndEdit" with an empty array. If that name has one signature nothing changes for it, and if it were overloaded the parameterless version would now be the one chosen.

The tempting short route is to replace the lookup and the Invoke with a single InvokeMember call, letting reflection do everything. I decide against it because it would send every call through argument binding, not just the overloaded ones, and could quietly alter calls that work today. Another route is a new helper that takes an array of parameter types. That pushes the work onto callers who already supply the values, and leaves the existing helpers as weak as they are.

For the actual choice I rely on Type.DefaultBinder instead of ranking overloads by hand. A home-made test with IsInstanceOfType would reject an int passed for a long, while the binder knows the widening conversions and prefers the more specific of two matching types. Its BindToMethod takes the argument array by reference and may replace it, so I hand it a clone and keep the caller's array for the Invoke. The price is that loose values for a params array are not packed into one; such a call still gives null, which is no worse than now.

Null arguments need care of their own. A null has no type, and the binder lets it match any parameter, value types included. With one overload taking an int and another taking a string, a null would then look equally good for both and the call would be ambiguous, although only the string version can sensibly be meant. So TakesArguments drops an overload when a null would land on a value type that is not Nullable. By-ref parameters are not value types in reflection's eyes, so an out slot filled with null still passes.

The remaining failures fit the existing contract. If no overload survives the count and null checks, FindMethod returns null and the present null test on mi applies. If the binder finds no fit, or cannot prefer one overload, it throws, and the helpers turn that into null just as they do for other failures. A Params value of null is treated as an empty array during selection, since Invoke itself accepts null for a method without parameters.

The comments have to move with the behaviour. The one on InvokeMethod would become false, as it says overloaded names return null, so it now describes the selection and what still yields null. The interface helper's comment and the summary at the top of the file gain the same fact, so that a reader learns it before reaching FindMethod.

A test should pin down the char example above and an overload picked purely by argument count. It should cover a null argument with an int and a string overload, expecting the string one, and a call whose two string arguments fit (object, string) and (string, object) equally, expecting null. An interface with an overloaded, explicitly implemented method belongs there too. Finally, a name with one signature, called once with good arguments and once with bad ones, guards the behaviour that must not move.

@@ -4,7 +4,8 @@
  * change in change-service notifications. BuildAssemblyQuery combines ExtractField and
  * GetFileVersionString into a query string. The ReplaceProperty overloads each pass down to
  * ReplacePropertyDescriptor, which rebuilds one entry in a property dictionary. The Get and Invoke
- * helpers do late-bound calls and turn any failure into a null result.
+ * helpers do late-bound calls and turn any failure into a null result. The Invoke helpers use the
+ * arguments to choose between overloads of a method.
  */
 using System;
 using System.Collections;
@@ -254,9 +255,65 @@
 			}
 		}
 		/// <summary>
+		/// Finds the public method that a late-bound call refers to. A name with one signature is
+		/// returned without looking at the arguments. For an overloaded name the default binder
+		/// picks the closest match, and throws when nothing fits or no match is the best one.
+		/// Returns null when the name is missing or TakesArguments rules out every overload.
+		/// </summary>
+		private static MethodInfo FindMethod(Type t, string name, object[] Params)
+		{
+			try
+			{
+				return t.GetMethod(name);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// The name is overloaded, so the arguments have to decide.
+			}
+
+			// The binder may replace the array, so it gets a copy.
+			object[] args = (Params != null) ? (object[])Params.Clone() : new object[0];
+			ArrayList candidates = new ArrayList();
+			foreach (MethodInfo mi in t.GetMethods())
+			{
+				if (mi.Name == name && TakesArguments(mi.GetParameters(), args))
+				{
+					candidates.Add(mi);
+				}
+			}
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			object state;
+			MethodBase[] match = (MethodBase[])candidates.ToArray(typeof(MethodBase));
+			return (MethodInfo)Type.DefaultBinder.BindToMethod(BindingFlags.InvokeMethod, match, ref args, null, null, null, out state);
+		}
+		/// <summary>
+		/// Checks the argument count, and that no null is meant for a plain value type. The binder
+		/// would let a null match any parameter.
+		/// </summary>
+		private static bool TakesArguments(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type t = parameters[i].ParameterType;
+				if (args[i] == null && t.IsValueType && Nullable.GetUnderlyingType(t) == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Finds the interface by name, ignoring case, and invokes its public method on obj. This
-		/// also reaches explicit implementations. Any failure, including a missing interface,
-		/// returns null.
+		/// also reaches explicit implementations. If the method is overloaded, Params decides which
+		/// overload is called. Any failure, including a missing interface, returns null.
 		/// </summary>
 		public static object InvokeInterfaceMethod(object obj, string Type, string name, object[] Params)
 		{
@@ -265,7 +322,7 @@
 			{
 				Type t = obj.GetType();
 				Type interfaceType = t.GetInterface(Type, true);
-				MethodInfo mi = interfaceType.GetMethod(name);
+				MethodInfo mi = FindMethod(interfaceType, name, Params);
 				if (mi != null)
 				{
 					retVal = mi.Invoke(obj, Params);
@@ -282,8 +339,9 @@
 			return retVal;
 		}
 		/// <summary>
-		/// GetMethod throws on overloaded names. That exception is caught here, so such calls
-		/// return null, as do missing methods and failing calls.
+		/// Invokes a public method on obj. If the method is overloaded, Params decides which
+		/// overload is called. Missing methods, arguments that fit no overload or several equally
+		/// well, and failing calls all return null.
 		/// </summary>
 		public static object InvokeMethod(object obj, string name, object[] Params)
 		{
@@ -291,7 +349,7 @@
 			try
 			{
 				Type t = obj.GetType();
-				MethodInfo mi = t.GetMethod(name);
+				MethodInfo mi = FindMethod(t, name, Params);
 				if (mi != null)
 				{
 					retVal = mi.Invoke(obj, Params);
